Keep the grid's data updates balanced when its DataSource changes. If a collection is replaced or unhooked after it has started a data update but before its items arrive, the grid never gets the matching end call and can stay frozen. Any update still open should be closed at that point, and an items-changed event with no open update should not end one on the grid.

The begin handler calls BeginDataUpdate on the grid it finds through the collection's DataControl, and the end handler calls EndDataUpdate the same way. The two calls sit in separate events, so anything that separates the collection from the grid between them breaks the pair. RemoveDataContextHandlers does that: it drops the items-changed handler and sets DataControl to null, and its own comment says later events from that collection then do nothing. Nothing there ends an update that has already begun.

Take a grid bound to collection A. A raises empty-changed, so the grid has one begin and no end. DataSource then moves to B, and A is unhooked. When A's items arrive, nobody calls EndDataUpdate. B's own load adds one begin and one end, so the grid has received two begins and one end, and it probably stays locked while B's rows are ready. With the new lines the grid carries a count of 1 when A is unhooked. That count is reset to 0 and EndDataUpdate runs once, so B's load ends with two begins and two ends.

The record of open updates belongs on the grid, because the handlers are static and the lock is the grid's. Calling EndDataUpdate blindly whenever a collection is unhooked would be shorter, but in the usual case, where no update is open, it would send an end without a begin. A private attached property fits the way this class already keeps per-grid state, and it disappears with the grid. I prefer a count to a flag: if begins nest, each one still reaches the grid and each still needs its own end, exactly as today.

Closing early creates the opposite risk. If A is bound again before its items arrive, its items-changed event would end an update that is already closed. The same happens when a collection is first bound halfway through a load. The end handler therefore returns when the count is 0, and otherwise lowers it by one before calling the grid. This is a visible difference: such an event currently does reach EndDataUpdate. It still has to be checked that no collection raises items-changed alone and counts on that call to refresh the grid.

On unhooking, I reset the count before making the end calls, so anything the grid triggers while it catches up sees a settled state. The grid may briefly reread the outgoing collection at that point, which seems a fair price for releasing the lock. Tests should pin down a normal begin and end pair, a swap between the two, unhooking with two begins open, and an items-changed event with nothing open. In the first three the grid should receive as many ends as begins, and in the last it should receive no end at all.

@@ -22,6 +22,14 @@
             new PropertyMetadata(
                 null,
                 DataContextChanged));
+
+        // Counts the BeginDataUpdate calls on a grid that still wait for their EndDataUpdate. It is
+        // kept on the grid because the lock belongs to the grid and outlives a collection swap.
+        private static readonly DependencyProperty OpenUpdatesProperty = DependencyProperty.RegisterAttached(
+            "OpenUpdates",
+            typeof(int),
+            typeof(ReadOnlyGridDataControlBehavior),
+            new PropertyMetadata(0));
 
         /// <summary>
         /// Runs on each DataSource change, unhooking the old collection before wiring the new one.
@@ -76,6 +84,15 @@
             // With DataControl cleared, later events from this collection do nothing; ItemsSource
             // is not reset here.
             s.DataControl = null;
+
+            // The collection can no longer end an update it has started, so end it here; otherwise
+            // the grid would stay locked for the next collection.
+            var openUpdates = (int)d.GetValue(OpenUpdatesProperty);
+            d.SetValue(OpenUpdatesProperty, 0);
+            for (; openUpdates > 0; openUpdates--)
+            {
+                d.EndDataUpdate();
+            }
         }
 
         private static void OnEndUpdate(object? d, EventArgs s)
@@ -88,6 +105,14 @@
             {
                 return;
             }
+            // The update may have started before this collection was bound, or may already have been
+            // ended when it was unhooked.
+            var openUpdates = (int)dataControl.GetValue(OpenUpdatesProperty);
+            if (openUpdates == 0)
+            {
+                return;
+            }
+            dataControl.SetValue(OpenUpdatesProperty, openUpdates - 1);
             dataControl.EndDataUpdate();
         }
 
@@ -102,6 +127,7 @@
                 return;
             }
             dataControl.BeginDataUpdate();
+            dataControl.SetValue(OpenUpdatesProperty, (int)dataControl.GetValue(OpenUpdatesProperty) + 1);
         }
     }
 }
